The Add Function dialog gives no view of the call it is about to insert, and it handles empty argument boxes badly. A box left empty still takes its place in the argument list, so skipping an optional parameter gives "Opdra:deviceOpen(\"cam\", )". Skipping an earlier one gives "Opdra:deviceOpen(, 1)". Neither is valid Lua, and the mistake only shows up later, inside the script.

The dialog should show the finished call as the user types. Empty trailing arguments should be left out. An empty argument before a filled one should become nil, so the other arguments stay in their positions.

Today the constructor stacks one label and one text box per entry in function.parameters, starting at y = 88 and stepping by 28. It then places OK and Cancel at y + 8 and sizes the client area to y + 43. buttonOk_Click prefixes the name with "Opdra:" and collects textBox.Text from every box in parameterBoxes without any check. It joins them with ", " and wraps the result in parentheses. Nothing looks at whether a box holds anything.

So there are two weaknesses. The user never sees the exact string that will be inserted until it is in the script, and the comments already warn that quotes must be typed by hand. That is easy to get wrong when nothing shows the result. Also, any empty box produces an empty slot in the argument list. Lua rejects that whether the slot is in the middle or at the end.

Take a function with parameters (name, index). With the boxes holding "\"cam\"" and nothing, the present code gives "Opdra:deviceOpen(\"cam\", )". With nothing and "1" it gives "Opdra:deviceOpen(, 1)". After the change the first becomes "Opdra:deviceOpen(\"cam\")", because Lua fills missing trailing arguments with nil anyway. The second becomes "Opdra:deviceOpen(nil, 1)", which keeps "1" in the second position where the function expects it. If every box is left empty, the result is "Opdra:deviceOpen()". Today it is "Opdra:deviceOpen(, )", or "Opdra:deviceOpen()" only when there is a single parameter.

The same rule has to feed both the preview and the OK button, or the preview would lie. I move the building of the call out of buttonOk_Click into a private buildFunctionString method. The preview label and the click handler both call it, so buttonOk_Click reduces to assigning functionString and setting DialogResult.

For emptiness I use string.IsNullOrWhiteSpace rather than trimming the text. A box with only spaces counts as empty, but any box with real content is still taken exactly as typed, spaces inside quotes included. That keeps the promise in the existing comment that arguments are used as typed. The only difference is that empty boxes no longer produce empty slots. The method first drops empty entries from the end of the list. It then replaces any remaining empty entry with "nil". The order of parameterBoxes still matches function.parameters, so box i stays argument i.

I considered a different fix: refusing OK while any box is empty. But many of these functions probably have optional trailing parameters, and forcing the user to type nil for each of them is worse than leaving them out. Quoting text automatically is also tempting, but it cannot tell a Lua variable name from a string. Guessing would silently change what experienced users type. The preview handles the quoting problem by showing the quotes, or their absence, before the call is inserted.

The preview gets its own row below the parameters. It has a "Call:" caption in the label column and a monospace label in the text box column, 242 wide like the boxes. AutoEllipsis cuts long calls with an ellipsis, and WinForms then shows the full text as a tooltip on hover. The row takes another 28 pixels, so y grows once more before the buttons are placed. With two parameters the loop still ends at 144, the preview sits at 144, and the buttons move to 180. The client height becomes 215, and the layout comment has to say so. With no parameters the preview sits at 88 and the height is 159.

Each text box gets a TextChanged handler that calls updatePreview. The preview label is created after the loop, but that is safe: the boxes are created empty and nothing sets their text during construction, so TextChanged cannot fire before labelPreview exists. I call updatePreview once after creating the label, so the dialog opens showing "Opdra:name()" instead of a blank label. The label becomes a field, since the handler needs it after the constructor returns.

Cancel does not change. It still closes through its own DialogResult, and the preview never writes functionString, so a cancelled dialog still leaves it as "". The caller in the script page inserts formAddScriptFunction.functionString at the caret and moves the caret by its length. It keeps working unchanged, because the field and its type stay the same and only its content differs for empty boxes. The existing script test answers this dialog through AnswerDialog. If it fills every box, its expected string stays the same. If it leaves a box empty, its expectation probably has to be checked against the new rule.

A test should pin down the three shapes of empty input. A trailing empty box drops out: "\"cam\"" and "" give "Opdra:deviceOpen(\"cam\")". A leading empty box becomes nil: "" and "1" give "Opdra:deviceOpen(nil, 1)". All empty gives the bare "Opdra:deviceOpen()". A whitespace-only box should behave like an empty one. A test should also check that the preview label text equals functionString after OK, and that Cancel still leaves functionString empty.

@@ -23,6 +23,10 @@
         /// Filled in the same order as function.parameters, so box i holds argument i of the call.
         /// </summary>
         private List<TextBox> parameterBoxes = new List<TextBox>();
+        /// <summary>
+        /// Shows the call as buttonOk_Click would build it from the boxes right now.
+        /// </summary>
+        private Label labelPreview;
 
         public FormAddScriptFunction(ClassProject.LuaFunctionHelperClass Function)
         {
@@ -45,8 +49,8 @@
             Controls.Add(labelDescription);
 
             // Top of the next row, starting below the description label and growing by 28 per
-            // parameter. With two parameters it ends at 144, which puts the buttons at 152 and
-            // makes the client height 187.
+            // parameter and once more for the preview row. With two parameters the preview sits
+            // at 144, which puts the buttons at 180 and makes the client height 215.
             int y = 88;
             foreach (string parameter in function.parameters)
             {
@@ -55,11 +59,26 @@
                 labelParameter.SetBounds(12, y + 3, 130, 20);
                 TextBox textBox = new TextBox();
                 textBox.SetBounds(150, y, 242, 20);
+                textBox.TextChanged += parameterBox_TextChanged;
                 Controls.Add(labelParameter);
                 Controls.Add(textBox);
                 parameterBoxes.Add(textBox);
                 y += 28;
             }
+
+            // The call as it will be inserted, refreshed on every keystroke. AutoEllipsis cuts a
+            // long call and shows it whole in a tooltip.
+            Label labelPreviewCaption = new Label();
+            labelPreviewCaption.Text = "Call:";
+            labelPreviewCaption.SetBounds(12, y + 3, 130, 20);
+            labelPreview = new Label();
+            labelPreview.Font = new Font(FontFamily.GenericMonospace, 9);
+            labelPreview.AutoEllipsis = true;
+            labelPreview.SetBounds(150, y + 3, 242, 20);
+            Controls.Add(labelPreviewCaption);
+            Controls.Add(labelPreview);
+            y += 28;
+            updatePreview();
 
             Button buttonOk = new Button();
             buttonOk.Text = "OK";
@@ -77,21 +96,49 @@
             ClientSize = new Size(404, y + 43);
         }
 
+        private void parameterBox_TextChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        private void updatePreview()
+        {
+            labelPreview.Text = buildFunctionString();
+        }
+
         /// <summary>
         /// Builds the call like ClassProject.getLUAFunctionAsString: the name, then the arguments
         /// as typed, joined by ", ". The name gets the "Opdra:" prefix, as in the generated scripts.
+        /// Empty boxes at the end are left out, so optional parameters can be skipped; an empty box
+        /// before a filled one becomes nil, which keeps the later arguments in their places.
         /// </summary>
-        private void buttonOk_Click(object sender, EventArgs e)
+        private string buildFunctionString()
         {
             string name = "Opdra:" + function.functionName;
             List<string> arguments = new List<string>();
             foreach (TextBox textBox in parameterBoxes)
             {
                 // Each argument is taken exactly as typed, so text arguments need their quotes
-                // typed in the box.
-                arguments.Add(textBox.Text);
+                // typed in the box. A box holding only spaces counts as empty.
+                arguments.Add(string.IsNullOrWhiteSpace(textBox.Text) ? "" : textBox.Text);
             }
-            functionString = name + "(" + string.Join(", ", arguments) + ")";
+            while (arguments.Count > 0 && arguments[arguments.Count - 1].Length == 0)
+            {
+                arguments.RemoveAt(arguments.Count - 1);
+            }
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                if (arguments[i].Length == 0)
+                {
+                    arguments[i] = "nil";
+                }
+            }
+            return name + "(" + string.Join(", ", arguments) + ")";
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            functionString = buildFunctionString();
             // On a modal form, setting DialogResult closes it and ShowDialog returns this value.
             DialogResult = DialogResult.OK;
         }
